In the weekly arena reward list, the only thing that tells rows apart by claim state is the small claim button. A reward that is waiting to be collected has the same text and background as one already collected or not yet earned, so players have to check every button to find what they can take. Make the whole row reflect its state: the condition text should stand out while the reward can be claimed, and a claimed row should look faded. Rows not yet earned keep their present look. Artists should be able to adjust both effects per prefab.

The row already knows everything it needs. CommitData reads two flags from the value: get, where zero means the reward is not available, and open_reward, where 1 means it is already claimed. Today those flags only reach mBtn and mLblBtn. The button is first reset to enabled with the claim text, then a zero get disables it, and then an open_reward of 1 disables it and swaps the text for the arena_rewarded entry. The condition text, the amount and the background are filled in without looking at either flag.

So the need is purely one of presentation. Take a value with get 1 and open_reward 0, and another with get 1 and open_reward 1. Under the present lines the first has an enabled button and the second a disabled one with a different label, but mLbl, mLblNum and mBg get no colour in either case. In a list with several rows, the one the player should act on does not stand out except through that one control.

I want three states with names, because the colours need the same decision as the button, and repeating the two flag tests in a second place would let them drift apart. A private enum with Locked, Claimable and Claimed, worked out once per commit, gives both consumers one answer. A caller would not notice the enum, since it stays inside the class.

The order of the tests matters. In the present lines the open_reward check runs last, so a value with get 0 and open_reward 1 ends up disabled with the claimed text. The method that works out the state therefore has to test open_reward first and only then get. With that order the same odd value gives Claimed, and the button and its text come out as they do now. Testing get first would turn that row into Locked and show the claim text, which would be a regression.

With the state in hand, the button part becomes two assignments: enabled only when the state is Claimable, and the arena_rewarded text only when it is Claimed. Both are written on every commit, so a recycled row still starts from a known position, which is what the reset at the top of the present block is for. For get 0 and open_reward 0 the button is disabled with the claim text, as before. For get 1 and open_reward 0 it is enabled with the claim text, as before.

For the look itself I considered a third button text for rows not yet earned, but that needs a new language entry, and the text data lives outside this class. Swapping the background sprite is also a poor fit, because the sprite name already carries the alternation between panel6 and panel7 by parity of num. Colour is free on all three widgets and does not interfere with that alternation, so the striping survives in every state.

The effects are deliberately different. A claimable row replaces the colour of the condition text outright, with a warm gold of 1, 0.85, 0.3 as the default. Multiplying the existing colour would not work as a highlight, since multiplication can only darken, and a dark label would stay dark. A claimed row keeps its hues and only loses opacity, with 0.5 as the default, because fading should suit whatever colours the prefab uses.

Both values become public fields, so they can be set in the inspector on each prefab. Existing prefabs hold no saved value for them and should pick up the defaults from the initialisers. Setting the opacity to 1 switches the fading off, and setting the highlight to the label's own colour switches the highlight off, so I see no need for separate toggles. A range of 0 to 1 on the opacity keeps the inspector from offering meaningless values.

The main trap is reuse of rows. If the fade were applied to whatever colour the widget currently has, a claimed row with label opacity 1 would go to 0.5 on the first commit, 0.25 on the second, and would never come back when the row is given a claimable value. To avoid that, Start has to remember the colours of the two labels and the background right after they are looked up, and each commit has to compute from those remembered colours. Then a second commit of the same claimed value gives 0.5 again, and a locked value restores the prefab's colours exactly.

That does rest on Start seeing the prefab's own colours. If some list creates rows by cloning one that is already live and faded, the clone would remember the faded colours as its normal ones. Rows are probably created from a clean prefab, but how the lists build them still has to be checked. The remembering also has to happen before the first commit, which holds as long as it sits with the widget lookups, since a commit cannot do anything useful before those have run.

The item icon stays at full strength. It is a renderer of its own that receives its data through mItem.Data, and it probably manages its own widgets, so reaching into it from here would tie this row to its internals. I also leave the claim button's colours alone, because the button already has a disabled look and a second tint on top could fight with it.

A test should pin the state table first: open_reward 1 gives a claimed row whatever get is, get 0 without it gives a locked one, and anything else is claimable, each with the matching button state and text. Next, with default settings and prefab labels at opacity 1, a claimable row should have the gold condition text with amount and background untouched, a claimed row should have 0.5 on all three, and a locked row should match the prefab.

The last check worth having is the sequence on a single row: claimed, claimed again, claimable, then locked. That is the path where a mistake in remembering colours would show, either as text that keeps getting fainter or as a gold label left behind on a row that has nothing to collect. The summary comment of the class should also mention that the row's colours follow the claim state, since it currently speaks only of the button.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Row for one weekly arena reward. The claim button forwards the row's value through eventHandler
-/// with type "Select".
+/// with type "Select". The colors of the row follow its claim state: a claimable reward is
+/// highlighted and a claimed one is faded.
 /// </summary>
 public class UIArenaRewardItemRender : UIItemRenderer
 {
@@ -34,6 +35,32 @@
     private AthleticsWeekRewardValue mValue;
 
     private ItemValue mItemValue;
+
+    /// <summary>
+    /// What the player can do with the reward.
+    /// </summary>
+    private enum ClaimState
+    {
+        Locked,
+        Claimable,
+        Claimed
+    }
+
+    /// <summary>
+    /// Color of the condition text while the reward can be claimed.
+    /// </summary>
+    public Color claimableColor = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
+    /// Share of the normal opacity that is left on a claimed row.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float claimedAlpha = 0.5f;
+
+    // Colors set in the prefab. Every state is computed from these, so tints never add up.
+    private Color mLblColor;
+    private Color mLblNumColor;
+    private Color mBgColor;
+
     /// <summary>
     /// Start this instance.
     /// </summary>
@@ -53,6 +80,10 @@
         mLblBtn = UnityHelper.GetLabel(mBtn, "Lbl");
         // 查找游戏组件 背景图
         mBg = UnityHelper.GetSprite(this.transform, "Bg");
+        // Remember the prefab colors before any state is applied.
+        mLblColor = mLbl.color;
+        mLblNumColor = mLblNum.color;
+        mBgColor = mBg.color;
         // 设置按钮文本 领取
         mLblBtn.text = XmlModel.GetLanguage("arena_reward_item_btn_lbl");
         EventDelegate.Add(mBtn.onClick, OnBtn);
@@ -78,23 +109,12 @@
             // needs at least one '_'.
             mLbl.text = string.Format(XmlModel.GetLanguage("arena_reward_condition"), tmpCondition[1]);
 
-            // A zero get flag disables the button, and a claimed reward (open_reward == 1) also
-            // disables it and changes its label. The button and its label are reset first, so a
-            // recycled renderer starts from the claimable state.
-            mBtn.isEnabled = true;
-            mLblBtn.text = XmlModel.GetLanguage("arena_reward_item_btn_lbl");
-            if (mValue.@get == 0)
-            {
-                // 不可领取
-                mBtn.isEnabled = false;
-            }
-
-            if (mValue.open_reward == 1)
-            {
-                // 已领取
-                mBtn.isEnabled = false;
-                mLblBtn.text = XmlModel.GetLanguage("arena_rewarded");
-            }
+            // Only a claimable reward enables the button, and a claimed one changes its label.
+            // Both are set on every commit, so a recycled renderer keeps nothing from its last value.
+            ClaimState state = GetClaimState(mValue);
+            mBtn.isEnabled = state == ClaimState.Claimable;
+            mLblBtn.text = XmlModel.GetLanguage(
+                state == ClaimState.Claimed ? "arena_rewarded" : "arena_reward_item_btn_lbl");
 
             mItemValue = new ItemValue();
             mItemValue.item_id = mValue.reward.bid;
@@ -105,6 +125,7 @@
             mItem.Data = mItemValue;
 
             mLblNum.text = mValue.reward.num.ToString();
+            ApplyStateColors(state);
             // The background alternates between panel6 and panel7 on the parity of mValue.num.
             if(mValue.num %2 == 1)
             {
@@ -115,6 +136,41 @@
                 mBg.spriteName = "panel7";
             }										  
         }
+    }
+
+    /// <summary>
+    /// Works out the claim state. A claimed reward stays claimed whatever its get flag says.
+    /// </summary>
+    private ClaimState GetClaimState(AthleticsWeekRewardValue value)
+    {
+        if (value.open_reward == 1)
+        {
+            // 已领取
+            return ClaimState.Claimed;
+        }
+
+        if (value.@get == 0)
+        {
+            // 不可领取
+            return ClaimState.Locked;
+        }
+
+        return ClaimState.Claimable;
+    }
+
+    /// <summary>
+    /// Highlights the condition of a claimable row and fades a claimed one.
+    /// A locked row gets the prefab colors back.
+    /// </summary>
+    private void ApplyStateColors(ClaimState state)
+    {
+        Color lblColor = state == ClaimState.Claimable ? claimableColor : mLblColor;
+        // White with a reduced alpha changes only the opacity when multiplied.
+        Color fade = new Color(1f, 1f, 1f, state == ClaimState.Claimed ? claimedAlpha : 1f);
+
+        mLbl.color = lblColor * fade;
+        mLblNum.color = mLblNumColor * fade;
+        mBg.color = mBgColor * fade;
     }
 
     private void OnBtn()
